The Facebook like box dynamic content passes editor input to the embedded widget almost untouched. When an editor leaves Width or Height unset, the widget gets 0 and collapses instead of keeping its own size. A country code is sent as typed: " en-us " or "EN-US" reaches the widget unchanged, and so does a value like "english". A page address with stray spaces keeps them. Unset sizes should leave the widget's size alone. Country codes should reach the widget only in the language_COUNTRY form it expects, and otherwise be ignored. Page addresses should be trimmed.

Today OnLoad treats the two strings and the rest differently. CountryCode and FacebookPage are guarded with string.IsNullOrWhiteSpace, so a blank value keeps whatever the LikeBoxControl already has. Anything non-blank is copied exactly as entered. Width and Height are copied with no guard at all, and so are the three flags. The comment above them admits that an unset Width or Height reaches the widget as 0. Because the backing fields are plain ints with no initialiser, every instance where the editor skipped the size ends up forcing a zero-sized box.

The size problem is the clearest. Take an editor who fills in only FacebookPage. Under the present lines, LikeBoxControl.Width and LikeBoxControl.Height both become 0, whatever the widget would otherwise have used. Under the new lines, Width and Height are handed on only when they are greater than zero. The same input then leaves the widget's own size in place. A negative number is just as meaningless for a box size, so I treat "zero or less" as unset, not only exactly zero.

I consider making Width and Height nullable so "unset" is explicit. These are public properties of a dynamic content plug-in, though, and the platform stores and edits them by type. Changing int to int? risks how existing instances are saved and read back. The positive-value check gets the same result and keeps the property types and stored values as they are.

The flags stay as they are. A bool has no spare value that can mean "not set", and the same storage concern rules out nullable flags. I keep them copied without a guard and say so in the comment, so the comment stays true.

For the country code, the widget expects a locale of the form language_COUNTRY, such as en_US. Editors often type "en-us", "EN_us" or add surrounding spaces. With input " en-us ", the present code sets LikeBoxControl.CountryCode to " en-us " verbatim. With the new lines, a small static helper trims the value and accepts either an underscore or a hyphen as the separator. It lower-cases the language and upper-cases the country, so the widget receives "en_US". Input "english" is currently passed straight through. Now the helper returns null and the widget keeps its own code, the same treatment a blank value already gets. The check asks for exactly five characters: two ASCII letters, a separator and two ASCII letters. I test letters with explicit ASCII ranges rather than char.IsLetter, because the latter would let accented or non-Latin letters through, and those can never form a valid code here.

The helper returns null for blank input as well. OnLoad then needs only one test, locale != null, in place of the old IsNullOrWhiteSpace check. Blank values still keep the widget's code, as today. Already well-formed values such as "en_US" pass through unchanged, so correct existing content behaves exactly as before.

FacebookPage keeps its blank guard. It now hands on FacebookPage.Trim(), so a pasted address with a trailing space does not reach the widget's Href with that space. I do not try to rewrite page names into full addresses. That would mean building an address here, and the widget probably has its own view of what Href must look like.

The CountryCode, FacebookPage, Width and Height properties themselves stay unchanged: same names, types, getters and setters. Everything else in the program that sets them keeps compiling and storing the same values. What changes is only what OnLoad passes on. I add short comments above the countryCode, width and height fields so the next reader knows what counts as unset or accepted. The file header, which says the numbers overwrite the widget every time, has to be rewritten. After the change, only the flags do that.

The helpers go after the Properties region, next to the data they interpret. IsLetters is separate so the two halves of the code are checked the same way, without duplicated loops. Both helpers are private and static because they depend only on their argument.

A test should pin down several cases. A Width and Height of 0 leave the widget's values untouched, and a positive Width still overrides. " en-us ", "EN_us" and "en_US" all become "en_US". "english", "e1_US" and "en_USA" leave the widget's code alone. A FacebookPage with surrounding spaces arrives trimmed. The flags still reach the widget as false when unset, documenting that this part is intentionally unchanged.

@@ -1,7 +1,9 @@
 /*
  * Dynamic content plug-in for a Facebook like box that, on load, hands the editor's country code,
- * Facebook page address, size and flags to the embedded LikeBoxControl. Blank strings are skipped so
- * the widget keeps its own values, while the numbers and flags overwrite the widget's every time.
+ * Facebook page address, size and flags to the embedded LikeBoxControl. Blank or malformed country
+ * codes, blank page addresses and sizes of zero or less are skipped so the widget keeps its own
+ * values; a country code is passed on in the language_COUNTRY form, and the flags overwrite the
+ * widget's every time.
  */
 using System;
 using EPiServer.DynamicContent;
@@ -18,22 +20,33 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (!string.IsNullOrWhiteSpace(CountryCode))
+
+            // A country code is only handed on when it reads as a language and country pair; a blank
+            // or malformed value keeps the widget's own code.
+            string locale = NormalizeCountryCode(CountryCode);
+            if (locale != null)
             {
-                this.LikeBoxControl.CountryCode = CountryCode;
+                this.LikeBoxControl.CountryCode = locale;
             }
 
-            // FacebookPage becomes the widget's Href; a null, empty or whitespace value keeps the
-            // Href the widget already has.
+            // FacebookPage becomes the widget's Href with surrounding white space removed; a null,
+            // empty or whitespace value keeps the Href the widget already has.
             if (!string.IsNullOrWhiteSpace(FacebookPage))
             {
-                this.LikeBoxControl.Href = FacebookPage;
+                this.LikeBoxControl.Href = FacebookPage.Trim();
             }
 
-            // Copied without a guard, so an unset Width or Height reaches the widget as 0 and an unset
-            // flag as false.
-            LikeBoxControl.Width = Width;
-            LikeBoxControl.Height = Height;
+            // A Width or Height of zero or less means the editor left it unset, so the widget keeps
+            // its own size. The flags are copied without a guard, so an unset flag reaches the widget
+            // as false.
+            if (Width > 0)
+            {
+                LikeBoxControl.Width = Width;
+            }
+            if (Height > 0)
+            {
+                LikeBoxControl.Height = Height;
+            }
             LikeBoxControl.ShowFaces = ShowFaces;
             LikeBoxControl.ShowHeader = ShowHeader;
             LikeBoxControl.ShowStream = ShowStream;
@@ -41,6 +54,7 @@
 
         #region Properties
 
+        // Accepted as two letters, an underscore or hyphen and two letters, in any case, e.g. "en-us".
         string countryCode;
         public string CountryCode
         {
@@ -55,6 +69,7 @@
             set { facebookPage = value; }
         }
 
+        // Zero or less leaves the widget's own width in place.
         int width;
         public int Width
         {
@@ -62,6 +77,7 @@
             set { width = value; }
         }
 
+        // Zero or less leaves the widget's own height in place.
         int height;
         public int Height
         {
@@ -91,5 +107,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns an editor's country code such as "en-us" or " EN_us " into the "en_US" form, or
+        /// returns null when the value is blank or not two letters, a separator and two letters.
+        /// </summary>
+        static string NormalizeCountryCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length != 5 || (trimmed[2] != '_' && trimmed[2] != '-'))
+            {
+                return null;
+            }
+
+            string language = trimmed.Substring(0, 2);
+            string country = trimmed.Substring(3, 2);
+            if (!IsLetters(language) || !IsLetters(country))
+            {
+                return null;
+            }
+
+            return language.ToLowerInvariant() + "_" + country.ToUpperInvariant();
+        }
+
+        static bool IsLetters(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
